Two case-wide checks answer for receivers they have not accounted for. In a case with several receivers, the check for initialized links says yes once a single receiver is ready, even if others still hold the not-initialized marker. The earlier-step comparison only compares receiver counts, so two snapshots with different receivers pass, and an unmatched receiver quietly counts as not earlier. Links should count as initialized only when that holds for every receiver, with an empty list still giving false. Comparing snapshots whose receivers differ should fail with the existing InvalidOperationException and message.

Both problems have the same shape: a question about the whole case gets answered while some receiver is left out of the answer. AreLinksInitialized asks each receiver whether its links are initialized and combines the replies with Any. AnyReceiverInEarlierStepThan is meant to compare two snapshots that hold the same receivers, but the only thing it verifies about the receivers is that the two lists are equally long.

For most questions on this class Any is the right combination, because a case has an error or is canceled as soon as one receiver is. Being initialized is the opposite kind of property. It is a statement of readiness, and the name AreLinksInitialized on a case reads as a statement about all of its links. With Any, the first ready receiver hides every receiver that is not ready. The summary comment describes that behaviour faithfully, so it has to change together with the code.

Take a case with receivers A and B, where A's links are all set and B still has a link with the marker. The replies are true and false. The present code returns true, and a caller that goes on to use B's links probably meets the marker instead of a real link. With the new condition the result is false until B is ready as well. If both replies are true the result is true before and after, and if both are false it is false before and after. Only the mixed case changes.

Swapping Any for All on its own would bring in a second, unwanted difference, since All over an empty sequence is true. Today a case with no receivers gives false, and the opening comment states that as a rule for these checks. I keep it by requiring at least one receiver before asking whether all of them agree. False is also the cautious answer there, since no link exists that could have been initialized.

The comparison is the subtler of the two. The exception text already says that the given manifests should contain the same receivers, so the contract is settled; the condition in front of it is simply too weak to enforce it. Equal counts do not mean equal receivers. Further down, each receiver is paired by Id through GetSibling, and the comment there says that a missing match yields null and counts as not earlier. A broken precondition therefore ends up as an ordinary false.

For example, let the first snapshot hold A and B, and the second hold A and C, with A in the same step in both. The counts are 2 and 2, so the present check passes. A is not earlier than itself, B has no sibling and counts as not earlier, and the method returns false. The caller reads that as "nothing is behind", although B was never compared with anything. Under the new check B has no sibling in the second snapshot, so the call throws InvalidOperationException with the text that is already there.

I considered treating an unmatched receiver as earlier, or skipping it openly. Either would invent a meaning for a situation the method already declares invalid, and a wrong true is no better than a wrong false. Throwing follows what the method does today when the counts differ, so callers get no new exception type to deal with. I also leave the message alone, because it describes the stricter condition exactly.

For the matching itself I reuse GetSibling rather than comparing Ids directly. It is the same lookup the final comparison relies on, so the precondition and the pairing cannot disagree about what counts as the same receiver. I ask in both directions. If one list held A twice and the other held A and B, every receiver of the first would find a sibling and the counts would agree, yet B would be left over. Duplicate Ids are probably not expected in a case, and how GetSibling treats them still has to be checked, but the second direction costs little and makes the condition mean what the message says. The count comparison stays as the first and cheapest test.

The remaining behaviour of the comparison should hold still. The same instance still returns false before any check runs, and snapshots of different cases still fail on CaseGuid first. Two snapshots that both have no receivers have equal counts and nothing unmatched, so they pass and the final Any gives false, as now. For snapshots that really hold the same receivers, in whatever order, every lookup finds its sibling and the answer is unchanged. The price is a few more lookups per call, which should not matter as receiver lists are probably short.

The two matching helpers can be private, since they exist only to express the precondition and I do not want to widen the public surface. The comments need care as well. The opening one says that all answers are combined with Any, the one above the pairing says that a missing match counts as not earlier, and both become false. The comparison also deserves a summary that states its precondition, because a caller can now run into it with lists of equal length.

Tests should pin the mixed case for links, the case where every receiver is ready, and the empty list giving false. For the comparison they should cover equal counts with different Ids, which must throw, the same receivers in a different order, which must not, and two matching snapshots where one receiver really is behind, which must still give true. Callers that used the link check to mean "at least one receiver is ready" would notice the difference, so the call sites are worth a look before this goes out.

@@ -1,8 +1,9 @@
 /*
- * Answers case-wide questions by asking each receiver manifest in a case's data and combining the
- * answers with Any, so one matching receiver decides the result and an empty receiver list gives
- * false for those checks, apart from the case-level Fault check. It also compares two snapshots of
- * the same case and recomputes the case state from the receivers' step kinds.
+ * Answers case-wide questions by asking each receiver manifest in a case's data. Most checks combine
+ * the answers with Any, so one matching receiver decides the result; the check for initialized links
+ * needs every receiver to agree. An empty receiver list gives false for all of these checks, apart
+ * from the case-level Fault check. It also compares two snapshots of the same case, which must hold
+ * the same receivers, and recomputes the case state from the receivers' step kinds.
  */
 using System.Linq;
 
@@ -63,16 +64,27 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one receiver has no link still holding the not-initialized
-        /// marker.
+        /// Returns true only when no receiver has a link still holding the not-initialized marker.
+        /// One receiver with such a link makes the answer false, and so does an empty receiver
+        /// list, as it has no links that could have been initialized.
         /// </summary>
         public static bool AreLinksInitialized(this ICaseManifestData self)
         {
             return self
                 .ReceiverManifests
-                .Any(r => r.AreLinksInitialized());
+                .Any()
+                && self
+                .ReceiverManifests
+                .All(r => r.AreLinksInitialized());
         }
 
+        /// <summary>
+        /// Returns true when at least one receiver is in an earlier step in this data than the same
+        /// receiver is in the other data.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The two belong to different cases, or they do not hold the same receivers.
+        /// </exception>
         public static bool AnyReceiverInEarlierStepThan(this ICaseManifestData self, ICaseManifestData other)
         {
             // The same instance cannot be in an earlier step than itself.
@@ -85,14 +97,35 @@
             {
                 throw new System.InvalidOperationException("Can not compare two manifests belonging to different cases");
             }
-            if (self.ReceiverManifests.Count() != other.ReceiverManifests.Count())
+            // Equal counts are not enough: a receiver without a counterpart can not be compared.
+            if (!self.HasSameReceiversAs(other))
             {
                 throw new System.InvalidOperationException("Given manifests should contain the same receivers");
             }
 
-            // Receivers are paired by Id through GetSibling; a receiver with no match in the other
-            // data yields null and counts as not earlier.
+            // Receivers are paired by Id through GetSibling; the check above makes sure that each
+            // of them has a match in the other data.
             return self.ReceiverManifests.Any(r => r.InEarlierStepThan(r.GetSibling(other)));
+        }
+
+        /// <summary>
+        /// Returns true when both hold the same receivers, in any order. Siblings are looked up in
+        /// both directions, so that a repeated receiver on one side can not hide an unmatched one
+        /// on the other. Two empty receiver lists count as the same.
+        /// </summary>
+        private static bool HasSameReceiversAs(this ICaseManifestData self, ICaseManifestData other)
+        {
+            return self.ReceiverManifests.Count() == other.ReceiverManifests.Count()
+                && self.EachReceiverHasSiblingIn(other)
+                && other.EachReceiverHasSiblingIn(self);
+        }
+
+        private static bool EachReceiverHasSiblingIn(this ICaseManifestData self, ICaseManifestData other)
+        {
+            // GetSibling yields null for a receiver with no match in the other data.
+            return self
+                .ReceiverManifests
+                .All(r => r.GetSibling(other) != null);
         }
 
         public static ICaseManifestData UpdateCaseStateKind(this ICaseManifestData self)
